The ledger and accounts editions all open in the same viewer form, and nothing in the window caption says which edition it holds. With two windows open, the user has to read the page itself to tell a supplier ledger from an item ledger. The caption should name the edition and its accounting period, in the language of the report. For the item history it should give the item and the range of periods covered. The simplified accounts and the executive summary must be distinguishable from each other. Headings printed in the reports must not change.

The editions concerned are the item ledger, the item history, the debtor and supplier ledger, the simplified accounts and the executive summary. Each one writes its title into a formula field of the report and none of them touches the caption of the form. The window therefore keeps whatever text the form started with, probably the one from its resources, whichever edition it shows. The information exists at the right moment; it just goes to a single destination.

The item ledger shows the pattern well. It loads a Dutch or a French report according to the UI culture, and in the same branch it assigns a complete quoted title to Formule_Exercice. The debtor and supplier ledger repeats the idea six times, for three values of paramcpt and two languages. Every one of those titles is already wrapped in the single quotes that a Crystal string literal needs, so none can be used as a caption in the form it has.

The smallest thing I could do is add an assignment to this.Text beside each formula. In the debtor and supplier switch that means six more long strings, each a near copy of its neighbour, and a later correction to one wording could easily miss the other. I prefer to build the plain title once and let one place derive both the formula and the caption from it.

So I want two small private methods. Get_TitreExercice takes the French and the Dutch wording, picks one with the same culture comparison that chooses the report, and appends either " - Exercice " or " - Boekjaar " and the current period. Set_TitreEdition takes the finished title, writes it to Formule_Exercice as a quoted literal with apostrophes doubled, and then assigns the plain text to the caption.

Take the item ledger with a French UI and a period of 2024. Today Formule_Exercice receives 'Grand livre des articles - Exercice 2024', quotes included, and the caption is left alone. Afterwards the formula receives exactly that same text and the caption reads Grand livre des articles - Exercice 2024. With the Dutch culture the formula is still 'Grootboek van de artikelen - Boekjaar 2024', and the caption is the same words without the quotes.

The debtor and supplier ledger keeps its switch on paramcpt, because the three titles really are different texts. For paramcpt 2, French and 2024, both the heading and the caption say Grand livre des fournisseurs - Exercice 2024. A value other than 0, 1 or 2 gets no title today and leaves Formule_Exercice as loaded. That stays true, and the caption is left alone too, since each call sits inside its own case. The program itself asks for 0, 1 and 2 only.

The Dutch headings in that switch spell the word Groetboek, while the item ledger has Grootboek. It looks like a typing slip, and the caption will now repeat it. I carry the wording over as it stands, because a printed heading should not change as a side effect of a caption. It deserves its own correction, and with one string per title that becomes a single-word change in each case.

The simplified accounts and the executive summary need more thought. In French both write 'Grand livre pour l''année 2024' into Formule_Exercice of the Page_01 subreport. If I reused the heading as the caption, the two windows would carry the same name, which defeats the purpose. Their headings also live in a subreport, so Set_TitreEdition, which writes to the main report's formula, does not fit them.

For those two I leave the headings alone and assign the caption directly. The simplified accounts become Comptes simplifiés - Exercice 2024, or Vereenvoudigde rekeningen - Boekjaar 2024 under the Dutch culture, through Get_TitreExercice. The executive summary always loads the French report with French labels, so its caption is always French: Tableau de synthèse - Exercice 2024. Going through the culture test there would put a Dutch caption over a French document.

The item history has no period title at all; its heading is the item number and the French name. The caption needs the item and also the periods, because two histories of one item can cover different years. Suppose item 12 is named Cierges, periode1 is 2022 and periode2 is 2023. The caption becomes Historique de l'article 12 - Cierges - Exercices 2022 à 2023, while Formule_NomArticle still receives '12 - Cierges'. I use the French name because the heading does.

Quoting is the detail most likely to go wrong. A formula needs doubled apostrophes and a caption must not have them. An item called Huile d'autel has to reach the formula as Huile d''autel and the caption as written. For that reason the history caption reads the raw column value instead of reusing the escaped expression. In Set_TitreEdition the doubling is applied only to the formula side; none of the present ledger titles contains an apostrophe, so it changes nothing today and protects a later wording.

Order matters a little when something fails. In Set_TitreEdition the formula is assigned before the caption, so a report that lacks the field raises its exception while the caption is still the old one. In the other three editions the caption is set after the report has been loaded, so a missing report file does not rename the window either. An error after that point can leave a caption naming the edition that was requested, which I find acceptable, since it says what the user was trying to open.

Other editions are opened through the same form, such as the single mandate that the entries and mandate screens request. I leave them out; they should keep the caption they have now. One thing still has to be checked: the code that dispatches on the report name must not assign the caption itself after calling an edition, as that would overwrite the new text. The opening comment of the source should also mention the caption and the title building, so I extend it.

A test should pin the pairs of heading and caption. For each value 0, 1 and 2 and for both cultures, Formule_Exercice must equal the present quoted text and the caption must equal it without quotes. The simplified accounts and the executive summary must give different captions for the same period, with the summary in French under the Dutch culture. An item name containing an apostrophe should appear with a single one in the history caption. Finally, paramcpt 3 should leave the caption as it was.

@@ -5,8 +5,9 @@
  * loads a .rpt file from the configured report path, fills its formula fields with quoted text,
  * binds the query's first table and hands the document to the viewer. In three of those methods
  * the current UI culture, compared with the Dutch culture, selects the Dutch or French report and
- * titles. Helper methods read the signaletique table for ids and role titles, and build a
- * treasurer title and a list of absent members.
+ * titles. Each of these editions also names itself in the window caption. Helper methods read
+ * the signaletique table for ids and role titles, and build the edition titles, a treasurer
+ * title and a list of absent members.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +290,34 @@
 		}
 		
 		//
+		//build the title of an edition, followed by the current accounting period
+		private string Get_TitreExercice(string titreFr, string titreNl)
+		{
+			// Same culture rule as for the choice of the report file: the Dutch culture gives the
+			// Dutch wording, every other culture gives the French one. Example: "Grand livre des
+			// articles" becomes "Grand livre des articles - Exercice 2024".
+			string result = "";
+
+			if (Thread.CurrentThread.CurrentUICulture == MyGlobals.DutchCulture)
+				result = titreNl + " - Boekjaar " + MyGlobals.dbFAEG.Signaletique.SignPeriode;
+			else
+				result = titreFr + " - Exercice " + MyGlobals.dbFAEG.Signaletique.SignPeriode;
+
+			return result;
+		}
+
+		//
+		//put the title of an edition in the report heading and in the window caption
+		private void Set_TitreEdition(string titre)
+		{
+			// The formula needs a Crystal string literal, hence the quotes and the doubled
+			// apostrophes; the caption takes the plain text. The formula goes first, so that a
+			// report without this field leaves the caption as it was.
+			rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'" + titre.Replace("'", "''") + "'";
+			this.Text = titre;
+		}
+
+		//
 		//générer le grand livre des articles
 		private void Editions_Resultats_Items()
 		{
@@ -306,18 +335,14 @@
 					" from items,entries_items,entries_items_details where entrid = entrdetdocid and cartid = entrdetiteid" +
                     " and entries_items.[entrperiod]='" + MyGlobals.dbFAEG.Signaletique.SignPeriode + "' order by entrdate,entrdocnum");
 
-                // Culture equality picks the Dutch report and title; every other culture gets the
-                // French pair.
+                // Culture equality picks the Dutch report; every other culture gets the French
+                // one. The title follows the same rule.
                 if (Thread.CurrentThread.CurrentUICulture == MyGlobals.DutchCulture)
-                {
                     rpdEditions.Load(MyGlobals.AppParam.appReportPath + "Report_Result_Items_NL.rpt");
-                    rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grootboek van de artikelen - Boekjaar " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
-                }
                 else
-                {
                     rpdEditions.Load(MyGlobals.AppParam.appReportPath + "Report_Result_Items.rpt");
-                    rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre des articles - Exercice " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
-                }
+
+                Set_TitreEdition(Get_TitreExercice("Grand livre des articles", "Grootboek van de artikelen"));
 
 				// Data and formulas are set only after Load, since they apply to the definition
 				// just loaded.
@@ -375,7 +400,11 @@
 					rpdEditions.SetDataSource(dstResItems.Tables[0]);
 					rpdEditions.DataDefinition.FormulaFields["Formule_NomFabrique"].Text = "'" + VariablesGlobales.Globales.dbFAEG.Signaletique.SignFabrName.Replace("'", "''") + "'";
 					// Every row has the same cartid, so the first row provides the item number and
-					// French name for the heading.
+					// French name for the caption and the heading. The caption takes the name without
+					// doubled apostrophes and adds the range of periods.
+					this.Text = "Historique de l'article " + dstResItems.Tables[0].Rows[0]["cartnum"].ToString() + " - " +
+						dstResItems.Tables[0].Rows[0]["cartnamefr"].ToString() +
+						" - Exercices " + periode1 + " à " + periode2;
 					rpdEditions.DataDefinition.FormulaFields["Formule_NomArticle"].Text = "'" + dstResItems.Tables[0].Rows[0]["cartnum"].ToString() + " - " + 
 																								dstResItems.Tables[0].Rows[0]["cartnamefr"].ToString().Replace("'", "''") + "'";
 					this.crvEditions.ReportSource = rpdEditions;
@@ -441,26 +470,17 @@
 				rpdEditions.SetDataSource(dstResCustomers.Tables[0]);
 				rpdEditions.DataDefinition.FormulaFields["Formule_NomFabrique"].Text = "'" + VariablesGlobales.Globales.dbFAEG.Signaletique.SignFabrName.Replace("'", "''") + "'";
 				// Titles exist only for 0 (all), 1 and 2; any other paramcpt leaves
-				// Formule_Exercice as the loaded report defines it.
+				// Formule_Exercice as the loaded report defines it, and the caption as it is.
 				switch (paramcpt)
 				{
 					case 0:
-						if (Thread.CurrentThread.CurrentUICulture == VariablesGlobales.Globales.DutchCulture)
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Groetboek van de schuldenaars en de leveranciers - Boekjaar " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
-						else
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre des débiteurs et fournisseurs - Exercice " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
+						Set_TitreEdition(Get_TitreExercice("Grand livre des débiteurs et fournisseurs", "Groetboek van de schuldenaars en de leveranciers"));
 						break;
 					case 1:
-						if (Thread.CurrentThread.CurrentUICulture == VariablesGlobales.Globales.DutchCulture)
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Groetboek van de schuldenaars - Boekjaar " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
-						else
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre des débiteurs - Exercice " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
+						Set_TitreEdition(Get_TitreExercice("Grand livre des débiteurs", "Groetboek van de schuldenaars"));
 						break;
 					case 2:
-						if (Thread.CurrentThread.CurrentUICulture == VariablesGlobales.Globales.DutchCulture)
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Groetboek van de leveranciers - Boekjaar " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
-						else
-							rpdEditions.DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre des fournisseurs - Exercice " + MyGlobals.dbFAEG.Signaletique.SignPeriode + "'";
+						Set_TitreEdition(Get_TitreExercice("Grand livre des fournisseurs", "Groetboek van de leveranciers"));
 						break;
 				}
 
@@ -511,6 +531,10 @@
 					// formula literal.
 					rpdEditions.Subreports["Page_01"].DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre pour l''année " + VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode + "'";
 				}
+				// The French heading of Page_01 is the same as in the executive summary, so the
+				// caption uses the name of the edition to tell the two windows apart.
+				this.Text = Get_TitreExercice("Comptes simplifiés", "Vereenvoudigde rekeningen");
+
 				// Cover-page fields take diocese, province, locality, parish name and period from
 				// the signaletique record, with apostrophes doubled for the same literal rule.
 				rpdEditions.Subreports["Page_00"].DataDefinition.FormulaFields["FormuleDiocese"].Text = "'" + VariablesGlobales.Globales.dbFAEG.Signaletique.SignFabrDioc.Replace("'", "''") + "'";
@@ -562,7 +586,8 @@
 				//Prepare the report
 				rpdEditions.Load(VariablesGlobales.Globales.AppParam.appReportPath + "Report_Comptes_Simplified02_FR.rpt");
 				// This summary always loads the French report with French labels, whatever the UI
-				// culture is.
+				// culture is, so the window caption is always French as well.
+				this.Text = "Tableau de synthèse - Exercice " + VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode;
 				rpdEditions.Subreports["Page_00"].DataDefinition.FormulaFields["FormulePage"].Text = "'Page'";
 				rpdEditions.Subreports["Page_01"].DataDefinition.FormulaFields["Formule_Exercice"].Text = "'Grand livre pour l''année " + VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode + "'";
 
